Reprinting an order from the print queue only ever reprints the first slip the order builder produces. When an order is split across several slips, for example for different printers, the rest cannot be reprinted from the queue at all. Callers should be able to ask for every slip of an order to be reprinted. Today's single-slip behaviour should stay the default.

In ReprintSlipFromQueue the Order case builds slips from the queue item with SlipOrderController.GetSlips, passing the installed printers. It then takes slipsToOrderPrint.FirstOrDefault(), points that one slip at pQueueID and prints it through printSlip with allFine passed by ref. The comment above that line already admits the builder may return several slips. Whatever comes after the first is dropped without a word. Since GetSlips receives the installed printer list and reports printer errors, it probably produces one slip per target printer. Reprinting only the first can therefore leave a station without its copy, and the caller has no way to ask for more.

I want an optional boolean parameter on ReprintSlipFromQueue that defaults to false. Existing callers then compile unchanged and still reprint just the first slip. I considered simply making "all slips" the new behaviour, but reprinting is often wanted for one printer, and silently printing several copies would surprise the current callers. I also considered a printer-name filter. That would depend on how the builder names its printers, which I would rather not assume here. The loop I need already exists in the Process methods: a fresh lPrinted per slip, ANDed into allFine. I reuse that pattern, because printSlip overwrites its ref flag on every call, and passing allFine straight in would leave only the last slip's result.

With the option set, null entries are skipped. allFine starts as true only if at least one slip remains, so an empty build still returns false, as it does today. Each slip gets SlipQueueID set to pQueueID before printing, and the case ends with its own break so the single-slip path does not run too. One consequence deserves a test: every printSlip call writes to the same queue entry through updatePrintQueue. The stored printed flag or failure reason therefore reflects the last slip printed. The returned value reflects all of them. The old comment about only the first slip being reprinted has to become conditional, and the XML docs need the new parameter.

Take an order item whose builder returns a kitchen slip and a bar slip. Today only the kitchen slip is printed, and the method returns whatever printSlip reported for it. With the option set, both slips are printed. If the kitchen slip prints and the bar printer returns an error string, allFine becomes true and then false, and the method returns false. If the builder returns no slips, the method returns false both today and with the option.

Tests should pin these cases. With the option false, only the first slip prints and the result matches that slip. With the option true and all slips succeeding, the result is true. A failure in the middle still lets later slips print but makes the result false. An empty build gives false. Docket, cash-up, payout and cash-drawer reprints must behave exactly as before.

@@ -370,8 +370,10 @@
         /// ReprintSlipFromQueue - Prints standalone from the services queue (Used for Reprinting)
         /// </summary>
         /// <param name="pQueueID">The queue ID to reprint</param>
-        /// <returns></returns>
-        public static bool ReprintSlipFromQueue(int pQueueID)
+        /// <param name="pReprintAllOrderSlips">For order items, reprint every slip built for the order
+        /// instead of only the first one</param>
+        /// <returns></returns>
+        public static bool ReprintSlipFromQueue(int pQueueID, bool pReprintAllOrderSlips = false)
         {
             // allFine is passed by ref into the print helpers, so it stays false when no slip is
             // built or the slip type has no case below.
@@ -392,8 +394,27 @@
                     var installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
                     bool printerError, combinedPrinterNotFound;
                     var slipsToOrderPrint = SlipOrderController.GetSlips(currentQueueItem, installedPrinters, out printerError, out combinedPrinterNotFound);
-                    // Only the first order slip built is reprinted, even if the builder returned
-                    // several.
+                    if (pReprintAllOrderSlips)
+                    {
+                        // Every order slip built is reprinted against the requested queue ID. A fresh
+                        // flag per slip is ANDed into allFine, so one failure makes the result false
+                        // while later slips are still printed; no slip at all gives false.
+                        var orderSlipsToReprint = slipsToOrderPrint.Where(s => s != null).ToList();
+                        allFine = orderSlipsToReprint.Count > 0;
+
+                        foreach (var orderSlip in orderSlipsToReprint)
+                        {
+                            var lPrinted = false;
+                            orderSlip.SlipQueueID = pQueueID;
+                            printSlip(orderSlip, ref lPrinted);
+                            allFine = allFine && lPrinted;
+                        }
+
+                        break;
+                    }
+
+                    // Unless all slips are requested, only the first order slip built is reprinted,
+                    // even if the builder returned several.
                     var orderSlipToReprint = slipsToOrderPrint.FirstOrDefault();
 
                     if (orderSlipToReprint != null)
